The property list helpers read and write strings and integers, but have no way to handle an on/off setting. A caller with a flag has to store it as a string or an integer and choose its own spelling, so two callers can disagree about what counts as "on". Please add GetBoolValue and SetBoolValue beside the existing pairs. Flags should be stored as "true" or "false". Reading should ignore letter case, also understand flags already saved as the integers 1 and 0, and return the supplied default for anything else. String and integer behaviour must stay as it is.

The header describes this class as reading and writing named string and integer values in a list of IProperty entries, and those are the only two kinds it offers. An on/off setting therefore has to pass through one of them. Both routes work mechanically, but neither fixes what the text for "on" is. That decision falls to each caller, and the class exists precisely so that callers do not have to make such decisions.

The gap shows with a concrete entry. Suppose the stored text is "true" and a caller reads it through the integer getter with a default of 0. The parse uses NumberStyles.Integer, "true" is not an integer, and the caller gets 0, which looks exactly like "off". The reverse also goes wrong: if the text is "1" and the caller takes the string and hands it to bool.TryParse, the parse fails and the flag is lost again. Neither getter is faulty; there is simply no agreed reading for a flag.

The natural shape is a third pair next to the integer one, using the same pieces. The integer getter already goes through GetValueT with a parsing delegate, and TryParseDelegate is generic, so a boolean getter only needs a parser with a matching signature. The setter finds or appends the entry and writes the text, as the integer setter does. This way the rules in the header about matching by exact Name, updating the first match and avoiding duplicates carry over to flags without being restated in new lookup code.

For the stored text I choose lower case "true" and "false" as literals rather than calling ToString on the value, which gives "True" and "False". Either would read back, since bool.TryParse ignores case, but a literal makes the format an explicit choice in the setter. Writing 1 and 0 instead would also work, and the integer getter could still read it, but the text would then look the same as an ordinary number to anyone inspecting the list, so I prefer the words.

Reading needs to be somewhat wider than writing. Until now the integer setter has been one of the two available ways to keep a flag, so a list that was saved earlier may well hold "1" or "0". If the new getter rejected those, moving a setting over to it would silently reset the setting to its default. So the boolean parser tries the words first and then falls back to an integer, accepting only 0 and 1. I do not treat every nonzero number as true: a 2 or a -1 is more likely a different setting or a mistake, and the default is the safer answer.

That fallback needs the same integer parse the integer getter performs today in an inline lambda. Rather than repeat the number style and culture in a second place, I move that call into a small named parser which both the integer getter and the boolean parser use. The arguments are identical, so "42" still gives 42 and "4.2" or an empty string still give the default. This is the only existing code that changes, and its results do not.

With the new pair, an entry holding "true", "TRUE" or "1" reads as true even when the default is false, and "false" or "0" reads as false even when the default is true. An entry holding "yes", "2" or an empty string gives the default, as does a name with no entry. A null value is safe as well, because both framework parsers return false for null. Surrounding spaces are tolerated by both parsers, so " 1 " counts as on.

One asymmetry deserves a comment in the code. Once the boolean setter has written to an entry that used to hold "1", the text is "true", and the integer getter then returns its default for that name. A setting should therefore move to the boolean pair for reading and writing together. Nothing that keeps using the string or integer methods on its own entries is affected, and no stored text changes until somebody calls the new setter. The header also has to mention booleans, since it lists the supported kinds.

Tests should pin down the exact stored text after setting true and false, and that setting the same name twice leaves a single entry. For reading, I want the words in mixed case, "1" and "0", and the rejected inputs "2" and "yes", each with both defaults, because a wrong fallback can hide behind a default that happens to match. A few integer reads, including "42" and "4.2", guard the shared parser.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes named string and integer values in a list of IProperty entries, matching
+ * Reads and writes named string, integer and boolean values in a list of IProperty entries, matching
  * entries by exact Name. Getters return the supplied default when no entry matches. Setters update
  * the first matching entry or append a new one, so repeated sets add no duplicates. Integers are
  * written and parsed with the invariant culture, so the stored text reads the same under any
- * locale.
+ * locale. Booleans are written as "true" or "false"; reading ignores letter case and also accepts
+ * the integers 1 and 0.
  */
 namespace LanriNia.Communicator.Grammar.CustomProperties
 {
@@ -47,7 +48,7 @@
         {
             // Returns the default when the entry is missing or its text is not an integer. For
             // example, "42" gives 42, and "4.2" or an empty string give the default.
-            return thiz.GetValueT(name, defaultValue, (string str, out int val) => int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val));
+            return thiz.GetValueT(name, defaultValue, TryParseInt);
         }
 
         internal static void SetIntValue(this List<IProperty> thiz, string name, int value)
@@ -56,6 +57,21 @@
             // Invariant formatting keeps the text parseable by GetIntValue whatever the current
             // culture is.
             property.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static bool GetBoolValue(this List<IProperty> thiz, string name, bool defaultValue)
+        {
+            // Returns the default when the entry is missing or its text is not a boolean. For
+            // example, "True" and "1" give true, and "yes" or "2" give the default.
+            return thiz.GetValueT(name, defaultValue, TryParseBool);
+        }
+
+        internal static void SetBoolValue(this List<IProperty> thiz, string name, bool value)
+        {
+            IProperty property = thiz.GetOrAddProperty(name);
+            // GetIntValue cannot read this text, so an entry that held 1 or 0 should be read with
+            // GetBoolValue from here on.
+            property.Value = value ? "true" : "false";
         }
 
         //Generic method for getting a property.
@@ -76,6 +92,32 @@
             return defaultValue;
         }
 
+        //Parse the text of an integer property.
+        private static bool TryParseInt(string str, out int val)
+        {
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+        }
+
+        //Parse the text of a boolean property.
+        private static bool TryParseBool(string str, out bool val)
+        {
+            // Accepts "true" and "false" in any letter case.
+            if (bool.TryParse(str, out val))
+            {
+                return true;
+            }
+            // A flag may have been saved with SetIntValue. Only 1 and 0 count as flags; any other
+            // number is rejected.
+            int number;
+            if (!TryParseInt(str, out number)
+              || (number != 0 && number != 1))
+            {
+                return false;
+            }
+            val = number == 1;
+            return true;
+        }
+
         //Generic delegate to a TryParse method.
         private delegate bool TryParseDelegate<T>(string str, out T t);
     }
